The name of a source view is stored exactly as it is assigned. When it is assigned null, NameView and ToString both return null, although a new view starts with an empty name and ToString should always give text to display. When a name arrives with trailing padding, the padding sticks to the view. Later lookups by that name, such as matching a session view, then fail against the clean name. A view's name should never be null and should not keep trailing white space, so it behaves the same wherever it came from.

The view keeps its name in `_name`, which starts as `string.Empty`. The `NameView` property reads and writes that field directly, and `ToString` returns the same field. There is nothing between the caller and the field, so whatever is assigned is stored as is, and that includes null or a string with trailing blanks.

That causes two concrete problems. First, the program assigns names from more than one source. One path does `view.NameView = tableName`, and others take the third item of a metadata row. If `tableName` is null, `NameView` returns null from then on, even though a fresh view reports an empty string. `ToString` then returns null as well, which breaks the usual expectation that a view's text form can be shown or concatenated without a check. Second, the name is used to look things up. The session code calls `getSessionView(view.NameView, sessionSchema)` and copies `view.NameView` into `sessionView.Name`. A view name that carries trailing padding therefore fails to match a session view stored under the clean name, and the padding spreads into the session model. The callers already trim the schema name before building restrictions (`amsSchemaForView.Name.Trim()`), but nothing does the same for the view name. That points to the gap being in the view itself.

The right place to fix this is the setter. Every caller goes through `NameView`, so normalising there covers the metadata paths, the `tableName` path and any future ones. Trimming at each call site would mean touching several files and hoping nobody forgets the next time. The getter and `ToString` stay plain reads of `_name`, and they inherit the guarantee that the field is never null.

I put the normalisation in a small private static helper rather than inlining it. That keeps the property body short, and it gives the rule one documented home. The helper maps null to `string.Empty`, which matches the initial value of the field. Otherwise it trims only the end of the string. I do not trim the start. A delimited identifier may legitimately begin with a space, and stripping it would change which object the name refers to. SQL Server ignores trailing spaces when it compares names with `=`, so the `GetSchema` restriction that uses `sourceview.NameView` still finds the same view after the trailing padding is removed.

Two examples. Assigning null today gives `NameView == null` and `ToString() == null`. Afterwards both give `""`. Assigning `"SalesSummary  "` today stores and returns `"SalesSummary  "`, so a session lookup for `"SalesSummary"` by that value probably misses. Afterwards `NameView` and `ToString` both return `"SalesSummary"`. A name like `" Legacy"` comes back as `" Legacy"` in both cases, and a name with no padding is unaffected.

Nothing else in the class needs to change behaviour. `Columns`, `CreateSourceViewColumn` and the constructor do not touch the name. The comments do need to be corrected. The field comment says it "Exposes Name property", and the `ToString` documentation promises `IVelvimexSourceView.Name`, a member that does not exist on a view. Both should describe `NameView` and the new guarantee. The property summary should also mention that the stored value is normalised, so nobody is surprised that the value read back can differ from the one assigned.

Callers see one difference: reading `NameView` after assigning a padded or null value returns the normalised form. That is the point of the task. Code that assigns clean names, such as the metadata readers for ordinary catalogues, gets exactly what it gets today.

A test should pin down four things: null becomes an empty string for both `NameView` and `ToString`, trailing spaces and tabs are removed, leading spaces are kept, and an already-clean name comes back unchanged. It is also worth checking that a freshly built view still reports an empty name, so the initial state and the null-assignment state stay identical.

@@ -11,7 +11,8 @@
     {
         #region Protected Property Members
         /// <summary>
-        /// Exposes Name property.
+        /// Backing field of the NameView property. It is never null and never ends
+        /// in white space.
         /// </summary>
         private string _name = string.Empty;
 
@@ -46,13 +47,14 @@
 
         #region Protected Property Methods
         /// <summary>
-        /// Gets or sets Name property.
+        /// Gets or sets Name property. The assigned value is normalized: null is
+        /// stored as an empty string and trailing white space is removed.
         /// </summary>
         public string NameView
         {
             // On a view, the name is exposed as NameView rather than as Name.
             get { return _name; }
-            set { _name = value; }
+            set { _name = NormalizeViewName(value); }
         }
 
         /// <summary>
@@ -85,12 +87,32 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Normalizes a view name before it is stored.
+        /// </summary>
+        /// <param name="name">The name as supplied by the caller.</param>
+        /// <returns>The name without trailing white space, or an empty string.</returns>
+        private static string NormalizeViewName(string name)
+        {
+            if (name == null)
+            {
+                // A missing name is kept as an empty string, like a newly built view.
+                return string.Empty;
+            }
+            // Names read from metadata may carry trailing padding, which would make
+            // lookups by name fail. Leading white space can belong to a delimited
+            // identifier, so only the end of the name is trimmed.
+            return name.TrimEnd();
+        }
+        #endregion
+
         #region Overridden Methods
         /// <summary>
         /// Returns the Name of the Source IVelvimexSourceView as the
         /// string representation of the View.
         /// </summary>
-        /// <returns>IVelvimexSourceView.Name.</returns>
+        /// <returns>IVelvimexSourceView.NameView, never null.</returns>
         public override string ToString()
         {
             return (this._name);
